The push setup view for two ports leaves no diagnostic trail. Push objects read from the meter that have no row in the grid are dropped from view without a word, and so are event rows that have no localized text. When the user saves, the written settings and push object lists are not recorded, and neither is the "no changes" outcome. Support cannot tell from a trace which events a device got, why the grid is locked, or what was sent to each port. Add trace output for each of these points. What the view reads, shows and writes must stay exactly as it is.

Today the view works silently from start to end. InitForm builds the event rows from GetEventsList(Device). The set of rows depends on Device.MeterType and Device.NoRelay, and whether the grid is locked depends on IsWritable(). None of these decisions is recorded. If a user asks why a relay event is missing, or why the checkboxes do nothing, the only answer is to reason it out from the device properties by hand.

RefreshData has the sharpest gap. It walks each port's PushObjectList and calls _dt.Rows.Find on every logical name. When Find returns null the entry is skipped, and nothing else happens. The meter can hold objects in a push list that the grid never shows. GetObjectsForWrite later keeps those entries through the Concat of items where Find returns null. So the data survives, but nobody looking at the screen or at any output can know it is there.

Write time has the same problem. GetObjectsForWrite compares each setting group with IsNeedToUpdateStartInterval, IsNeedToUpdateNumberOfRetries and IsNeedToUpdateRepetitionDelay, and it compares the sorted name lists. It then assigns the new values in place and queues attributes 5, 6, 7 or 2. Once the assignment is made the old value is gone. The caller gets back a list of GxDlmsObjectWrite, or null together with the "Common_NoChangesError" text, and which values changed is never recorded.

I will use System.Diagnostics.Trace. It is in the standard library, so it needs only one new using line. Trace output stays in release builds and goes wherever the host has configured listeners. The file has no logging facility of its own. I will not reach for one that the rest of the program might have, because I would have to guess its API. Informational lines go through Trace.TraceInformation. The two cases that point at a mismatch between meter and grid go through Trace.TraceWarning. These are push entries without a row, and rows without localized text.

A private helper, TracePushSetup, takes a stage word, the port number and the GXDLMSPushSetup. It writes one line with the object's LogicalName, its three settings, and every push object's logical name, and it marks names without a row with "(no row)". It then counts the unmatched entries with the same _dt.Rows.Find test that RefreshData and GetObjectsForWrite use, and if there are any it writes a warning. That test has to be the same so that the trace's idea of "no row" agrees with what the grid hides and with what the write keeps. RefreshData calls the helper for both ports after its checkbox loops. So each read leaves a record of what the meter actually returned, next to what the grid shows.

Take one example read on port 1. The list holds 0.1.96.11.0.255 and an object X whose logical name is not among the events, and the settings are 10, 3 and 60. Under the present lines only the Power down - Start row gets checked and X disappears without a trace. Under the new lines the trace reads "read port 1 (0.0.25.9.0.255): start interval 10, retries 3, repetition delay 60, 2 push objects: 0.1.96.11.0.255, X (no row)". A warning follows that one push object of port 1 has no row. The checkboxes end up the same in both cases.

For the settings I want the value before and after each change, so a second helper, TraceSettingWrite, takes the object, the attribute index, the old value and the new value. Each of the six blocks in Part 1 calls it just before the assignment, while the property still holds the value that was read. Suppose a user changes port 2's repetition delay from 60 to 120. Today the only effect is that attribute 7 of 0.1.25.9.0.255 is queued. With the change the trace also says "queued attribute 7 of 0.1.25.9.0.255: 60 -> 120", and the queued write is the same. Calling the helper after the assignment would look tidier but would lose the old value, so the order matters. The comment about attribute 5 being queued right after the assignment stays true.

In Part 2, TracePushSetup("writing", ...) is called after the new PushObjectList is built and right before attribute 2 is queued. The line then shows the exact list that will be sent. It includes the kept entries marked "(no row)", whose presence explains why the written list can be longer than the number of checked rows. Together with the "read" line from RefreshData, this gives a before and after view without keeping a copy of the old list.

At the end of GetObjectsForWrite the single-line if becomes a braced block. It traces how many attribute writes were queued before returning them. The null path traces that nothing was queued before it sets errorStr. The returned list, the null result and the error text are unchanged.

InitForm gets one information line after GetEventsList. It gives the meter type, whether the relay is present or absent, the row count and the authentication level, and it also gives IsWritable(). That method is already called a few lines later and only compares Device.Authentication, so calling it one extra time has no side effects. Localize gets an else branch that warns when a row's logical name has no entry in EventsLocalizationDict. Today such a row would quietly keep an empty Event cell. Every name the list can produce has an entry now, but the warning catches the day someone adds an event and forgets its text. I reword the comment there to match.

Edge cases: TracePushSetup enumerates PushObjectList, but RefreshData and GetObjectsForWrite already enumerate it at the same points, so no new null risk appears. string.Join over an empty array gives an empty string, which is fine for a port with no push objects. The boxed ushort and byte values format as plain numbers, and the enums format by name. No protocol, attribute, access level or ordering changes, and the existing usage that opens the view through session.Open keeps working, because only private members are added.

A test should attach a TraceListener that collects messages. It should read a port whose list contains one name outside the event list and check for exactly one "no row" warning plus an unchanged grid. It should change one setting and check that the line names the right attribute with old and new values. It should also save with no edits and check that null, the same error text and the "no changes" trace come back.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
@@ -123,6 +124,11 @@
 			// below.
 			var eventsForRead = GetEventsList(Device);
 
+			// Records which device properties chose the event rows and whether the view can write,
+			// so a missing row or a locked grid can be explained from the trace.
+			Trace.TraceInformation("PushSetupView_v5: meter type {0}, relay {1}, {2} event rows, authentication {3}, writable {4}.",
+				Device.MeterType, Device.NoRelay ? "absent" : "present", eventsForRead.Count, Device.Authentication, IsWritable());
+
 			foreach (var key in eventsForRead)
 			{
 				// Argument order follows the column order added above: logical name, empty event
@@ -214,6 +220,11 @@
 				if (row != null)
 					row[Port2.FieldName] = true;
 			}
+
+			// Entries without a row are skipped above; the trace names them, so a list that looks
+			// shorter in the grid than on the meter can be explained.
+			TracePushSetup("read", 1, _pushSetupPort1);
+			TracePushSetup("read", 2, _pushSetupPort2);
 		}
 
 		/// <summary>
@@ -268,6 +279,8 @@
 
 			if (settingsPort1.IsNeedToUpdateStartInterval(out settingUshortVal))
 			{
+				// Traced before the assignment, while the object still holds the value read.
+				TraceSettingWrite(_pushSetupPort1, 5, _pushSetupPort1.RandomisationStartInterval, settingUshortVal);
 				_pushSetupPort1.RandomisationStartInterval = settingUshortVal;
 				// Attribute 5 is queued right after RandomisationStartInterval is set, so the
 				// write sends the new value.
@@ -278,6 +291,7 @@
 
 			if (settingsPort1.IsNeedToUpdateNumberOfRetries(out settingUbyteVal))
 			{
+				TraceSettingWrite(_pushSetupPort1, 6, _pushSetupPort1.NumberOfRetries, settingUbyteVal);
 				_pushSetupPort1.NumberOfRetries = settingUbyteVal;
 				// Attribute 6 matches NumberOfRetries.
 				objectsForWrite.Add(new GxDlmsObjectWrite(_pushSetupPort1, 6, (int) MeterAccessLevel.Advanced));
@@ -285,6 +299,7 @@
 
 			if (settingsPort1.IsNeedToUpdateRepetitionDelay(out settingUshortVal))
 			{
+				TraceSettingWrite(_pushSetupPort1, 7, _pushSetupPort1.RepetitionDelay, settingUshortVal);
 				_pushSetupPort1.RepetitionDelay = settingUshortVal;
 				// Attribute 7 matches RepetitionDelay.
 				objectsForWrite.Add(new GxDlmsObjectWrite(_pushSetupPort1, 7, (int) MeterAccessLevel.Advanced));
@@ -293,18 +308,21 @@
 			// queued on its own.
 			if (settingsPort2.IsNeedToUpdateStartInterval(out settingUshortVal))
 			{
+				TraceSettingWrite(_pushSetupPort2, 5, _pushSetupPort2.RandomisationStartInterval, settingUshortVal);
 				_pushSetupPort2.RandomisationStartInterval = settingUshortVal;
 				objectsForWrite.Add(new GxDlmsObjectWrite(_pushSetupPort2, 5, (int) MeterAccessLevel.Advanced));
 			}
 
 			if (settingsPort2.IsNeedToUpdateNumberOfRetries(out settingUbyteVal))
 			{
+				TraceSettingWrite(_pushSetupPort2, 6, _pushSetupPort2.NumberOfRetries, settingUbyteVal);
 				_pushSetupPort2.NumberOfRetries = settingUbyteVal;
 				objectsForWrite.Add(new GxDlmsObjectWrite(_pushSetupPort2, 6, (int) MeterAccessLevel.Advanced));
 			}
 
 			if (settingsPort2.IsNeedToUpdateRepetitionDelay(out settingUshortVal))
 			{
+				TraceSettingWrite(_pushSetupPort2, 7, _pushSetupPort2.RepetitionDelay, settingUshortVal);
 				_pushSetupPort2.RepetitionDelay = settingUshortVal;
 				objectsForWrite.Add(new GxDlmsObjectWrite(_pushSetupPort2, 7, (int) MeterAccessLevel.Advanced));
 			}
@@ -346,6 +364,7 @@
 				// Example: if the meter read gives [X, A] with X not in the table and the user
 				// checks A and B, the compared lists are [A] and [A, B], so the new list [A, B, X]
 				// is set and attribute 2 is queued.
+				TracePushSetup("writing", 1, _pushSetupPort1);
 				objectsForWrite.Add(new GxDlmsObjectWrite(_pushSetupPort1, 2, (int) MeterAccessLevel.Advanced));
 			}
 
@@ -365,6 +384,7 @@
 							}).Concat(_pushSetupPort2.PushObjectList.Where(x => _dt.Rows.Find(x.Key.LogicalName) == null)).ToList();
 				// Attribute 2 is the push object list, so only a real change to the port 2 list
 				// queues this write.
+				TracePushSetup("writing", 2, _pushSetupPort2);
 				objectsForWrite.Add(new GxDlmsObjectWrite(_pushSetupPort2, 2, (int) MeterAccessLevel.Advanced));
 			}
 
@@ -372,9 +392,13 @@
 
 			// A non-empty list means at least one setting or list change was queued.
 			if (objectsForWrite.Count > 0)
+			{
+				Trace.TraceInformation("PushSetupView_v5: {0} attribute write(s) queued.", objectsForWrite.Count);
 				return objectsForWrite;
+			}
 
 			// Null with a message, rather than an empty list, means there is nothing to write.
+			Trace.TraceInformation("PushSetupView_v5: no changes found, nothing is queued for writing.");
 			errorStr = Localization.GetLocalizedString("Common_NoChangesError");
 			return null;
 		}
@@ -400,9 +424,11 @@
 			{
 				RowLocalizationDelegate localization;
 				// Rows with no dictionary entry keep their current text; each name the event list
-				// can add has an entry.
+				// can add has an entry, and a warning is traced if that ever stops being true.
 				if (EventsLocalizationDict.TryGetValue((string) row[Obis.FieldName], out localization))
 					row[Event.FieldName] = localization();
+				else
+					Trace.TraceWarning("PushSetupView_v5: no event text for {0}, the row keeps its current text.", row[Obis.FieldName]);
 			}
 		}
 
@@ -483,6 +509,37 @@
 			// For example, a polyphase meter with a relay gets 24 + 2 + 2 + 2 + 6 + 3 = 39 names,
 			// which is 39 rows.
 			return eventsForRead;
+		}
+
+		/// <summary>
+		/// Writes one trace line with a port's settings and the logical names in its push object
+		/// list, marking names that have no row in the table, and a warning when any such names
+		/// exist, since the grid does not show them and a write keeps them unchanged.
+		/// </summary>
+		private void TracePushSetup(string stage, int port, GXDLMSPushSetup pushSetup)
+		{
+			var names = pushSetup.PushObjectList
+				.Select(x => _dt.Rows.Find(x.Key.LogicalName) != null ? x.Key.LogicalName : x.Key.LogicalName + " (no row)")
+				.ToArray();
+
+			Trace.TraceInformation("PushSetupView_v5: {0} port {1} ({2}): start interval {3}, retries {4}, repetition delay {5}, {6} push objects: {7}",
+				stage, port, pushSetup.LogicalName, pushSetup.RandomisationStartInterval, pushSetup.NumberOfRetries,
+				pushSetup.RepetitionDelay, names.Length, string.Join(", ", names));
+
+			int unmatched = pushSetup.PushObjectList.Count(x => _dt.Rows.Find(x.Key.LogicalName) == null);
+			if (unmatched > 0)
+				Trace.TraceWarning("PushSetupView_v5: {0} push object(s) of port {1} have no row in the grid; they are not shown and any write keeps them unchanged.",
+					unmatched, port);
+		}
+
+		/// <summary>
+		/// Writes one trace line for a setting attribute queued for writing, with the value the
+		/// object held before and the value taken from the settings group.
+		/// </summary>
+		private static void TraceSettingWrite(GXDLMSPushSetup pushSetup, int attribute, object oldValue, object newValue)
+		{
+			Trace.TraceInformation("PushSetupView_v5: queued attribute {0} of {1}: {2} -> {3}",
+				attribute, pushSetup.LogicalName, oldValue, newValue);
 		}
 		
 		#region Static fileds
